When a dragged spell is dropped and its skill starts, the drop zone goes on indicating that spell and the spell still counts as the entity being dragged. The same happens to a hand card that is recalled in mid-drag: it is hidden, yet it is still treated as dragged, so hand checks that compare against the dragged entity can match a card that is gone.

Once a skill has started or a card has been recalled, that entity should no longer be dragged or indicated, and skill start listeners should already find it so. Another entity's drag or indication must stay untouched.

There are two pieces of drag state here, and both are plain fields that somebody has to reset. UIDragUtility.draggingEntityLogic is described as the entity being dragged right now, null when none. AirEntryEntity.indicatedSpell is set by UpdateIndicator and goes back to null only through ClearIndicator. Neither has any tie to the moment a drag really finishes, so each is only as right as the last piece of code that remembered to tidy it.

Two operations finish a drag by their nature. PerformSkillStart takes the spell and the zone it landed on, adds the spell to startedSpells and raises SkillStarted, but leaves both fields as they were. RecallCard hides the card's entity without looking at whether that card is the one being dragged. After either one, the state describes a drag that is over.

This matters because the state is read elsewhere. The spell effect logic looks up an overlapping HandCardEntity and compares it with draggingEntityLogic. If a recalled card stays in that field and its object is later shown again, which is likely if entities are pooled, the comparison succeeds although nobody is dragging the card. A zone that still holds a spell in indicatedSpell is wrong in the same way, just for the indicator.

Take spell A dragged over zone Z, so draggingEntityLogic is A and Z.indicatedSpell is A. Today PerformSkillStart(A, Z) adds A to startedSpells, the listeners run, and both fields still hold A afterwards. With the new lines both are null before SkillStarted is raised, and the listeners still receive A and Z as arguments. Likewise, if card C is being dragged and is recalled, draggingEntityLogic stays C today and becomes null with the change.

The simplest fix would be to assign null to draggingEntityLogic and call target.ClearIndicator() outright. I don't want that, because either operation can concern an entity other than the dragged one. If card C is recalled by some game rule while the player drags card D, a blanket reset would cancel D's drag. So both resets compare first: EndDrag clears the field only when it holds the entity passed in, and ClearIndicatorOf clears the zone only when it indicates that spell. Recalling C then leaves draggingEntityLogic at D, and starting A on a zone that already indicates B leaves B there. ClearIndicatorOf goes through ClearIndicator, so there is still one method that empties the indicator.

On ordering, I clear the state in PerformSkillStart after the spell is recorded and before the event. A listener may begin something new, such as putting another spell over the same zone, and it should start from a settled state. It also means a listener that throws cannot leave the old drag behind. In RecallCard the drag ends before the entity is hidden, and outside the condition around HideEntity, so it ends even when the card has no Entity to hide.

Null arguments need a moment's thought. PerformSkillStart accepts a null target today and passes it on to the listeners, so the zone is only touched when there is one. A null spell does no harm either: EndDrag(null) matches only when nothing is being dragged, and then it writes null over null. The draggingEntityLogic field stays public and assignable, so code that sets or resets it directly keeps working, and a caller that already clears things after the drop merely clears them twice. What still has to be checked is whether any caller reads either field after starting a skill and expects the spell to be there.

Tests should pin down four cases: starting A on a zone indicating A empties both fields, and a SkillStarted listener already sees them empty; starting A while B is dragged and indicated leaves B in both; recalling the dragged card clears the drag; and recalling a different card leaves it alone. A start with a null target should still raise the event and end the spell's drag.

@@ -88,6 +88,15 @@
         public void PerformSkillStart(SpellEntityLogic spellEntityLogic, AirEntryEntity target)
         {
             startedSpells.Add(spellEntityLogic);
+
+            // The drop is over: neither the drag nor the zone may still hold the spell when the
+            // listeners run.
+            UIDragUtility.EndDrag(spellEntityLogic);
+            if (target != null)
+            {
+                target.ClearIndicatorOf(spellEntityLogic);
+            }
+
             SkillStarted?.Invoke(spellEntityLogic, target);
         }
     }
@@ -115,6 +124,9 @@
                 return;
             }
 
+            // A recalled card can not be dragged any further, whether or not it has an entity to hide.
+            UIDragUtility.EndDrag(handCard);
+
             if (handCard.Entity != null && GameEntry.Entity != null)
             {
                 GameEntry.Entity.HideEntity(handCard.Entity);
@@ -145,6 +157,17 @@
             indicatedSpell = spellEntityLogic;
         }
 
+        /// <summary>
+        /// Clears the indicator only if it shows the given spell; another spell over the zone stays.
+        /// </summary>
+        public void ClearIndicatorOf(SpellEntityLogic spellEntityLogic)
+        {
+            if (indicatedSpell == spellEntityLogic)
+            {
+                ClearIndicator();
+            }
+        }
+
         public void ClearIndicator()
         {
             indicatedSpell = null;
@@ -166,10 +189,22 @@
     }
 
     /// <summary>
-    /// The entity being dragged right now (null when none).
+    /// The entity being dragged right now (null when none); EndDrag clears it once that entity is
+    /// dropped or recalled.
     /// </summary>
     public static class UIDragUtility
     {
         public static EntityLogic draggingEntityLogic;
+
+        /// <summary>
+        /// Ends the drag of the given entity; the drag of any other entity goes on.
+        /// </summary>
+        public static void EndDrag(EntityLogic entityLogic)
+        {
+            if (draggingEntityLogic == entityLogic)
+            {
+                draggingEntityLogic = null;
+            }
+        }
     }
 }
